A control point can tell us whether it is untouched, and part of that answer is whether any reserve is attached to it, but it cannot say how many there are. Anyone who wants that number has to load the property's reserves and match the point and room by hand. We want a control point to report how many reserves are linked to it in its own room, so a screen or summary can show the figure. The untouched check must rest on the same rule and keep giving the answers it gives today.

The only place where this class looks at reserves is the end of IsDefaultAsync. It loads the property, asks it for its reserves, and runs an Any over them that compares PointControleId and PieceChantierId with the record's own values. The outcome is folded straight into a yes or no about being untouched. The knowledge of which reserves belong to this point is therefore there, but it is locked inside a condition and thrown away as soon as one match is found.

That is the gap. A caller who wants the number has to repeat the load and the two comparisons. PointControleChantierViewModel already filters its reserves with its own comparison on PieceChantierId, so the rule is being written in more than one place. The class that stamps both ids on a reserve in AddReserveAsync is the natural owner of the question of which reserves carry them.

I add an asynchronous count, GetReserveCountAsync, next to the other lookups, and move the pair of comparisons into a small private method beside AddReserveAsync. IsDefaultAsync then asks for the count and requires it to be zero. The alternative is to leave the Any where it is and write a second query for the count, but then two copies of the rule could drift apart, and a point could claim to be untouched while reporting one reserve. Another option is a counter field on the record. I reject it because this object is saved as JSON, and a stored number would go stale whenever a reserve is added to or removed from the property without passing through here.

Take a point with PointControleId "P1" in room "R1", no conformity value and no comments, on a property with three reserves: ("P1", "R1"), ("P1", "R2") and ("P1", "R1"). Today the Any finds the first one and IsDefaultAsync returns false; nothing says there are two. With the new code the count is 2, because the "R2" reserve fails the room comparison, and since 2 is not 0 IsDefaultAsync still returns false. If the property holds only ("P1", "R2"), the Any is false and today's answer is true; the count is 0 and the answer is still true.

Matching on both ids matters. A property can probably have the same reference point checked in several rooms, so counting on the point id alone would credit this record with reserves from elsewhere. I keep string.Equals exactly as it is used now, so comparison stays ordinal and case-sensitive, and two null ids still count as equal.

Two behaviours stay deliberately as they are. The conformity and comment conditions remain in the final expression of IsDefaultAsync, evaluated after the reserves are loaded, just as they are today. And a property that cannot be loaded still fails with a null dereference rather than being reported as zero reserves; a silent zero would make a point look untouched when we simply do not know. The one mechanical difference is that Count walks the whole sequence where Any stops at the first match. For the reserves of a single property I expect that cost to be negligible.

AddReserveAsync only sets the two ids and hands the same object back. A reserve linked that way is not counted until the property's own list includes it, which is the caller's step today and remains so. The count reads that list again on every call and keeps nothing in the record, so being a method it also leaves the saved JSON alone. The header comment should mention the count and where reserves live, since it already explains how the other related data is reached.

Tests should pin the two-of-three case above, a property with no reserves giving 0, and a reserve that matches only the point or only the room giving 0. For IsDefaultAsync they should check that one matching reserve alone makes it false, and that reserves for other rooms leave it true. PieceChantier negates that result when it goes through its points, so those answers must not move.

@@ -4,7 +4,9 @@
  * reference point) are loaded by id through LazySerialization when asked for, not kept as fields.
  * Comments live under an id derived from this record, so the room and point ids must be set before
  * they are looked up. IsDefaultAsync treats the record as untouched only when it has no conformity
- * value, no non-default comments and no matching reserve.
+ * value, no non-default comments and no matching reserve. Reserves belong to the property, not to
+ * this record: GetReserveCountAsync counts the ones linked to this point in this room, and
+ * IsDefaultAsync relies on that same count.
  */
 using BatMobile.Site.Decoupage.Model;
 using BatMobile.Site.GrillesCotation.Pieces;
@@ -83,6 +85,18 @@
             return LazySerialization.GetAsync<PieceChantier>(PieceChantierId, null);
         }
 
+        /// <summary>
+        /// Number of reserves of the property that are linked to this control point in this room.
+        /// Nothing is kept in the record: each call reads the reserves of the property again.
+        /// </summary>
+        public async Task<int> GetReserveCountAsync()
+        {
+            var bien = await GetBienModelAsync().NoSync();
+            // Reserves belong to the property, so they are filtered below to this point and room.
+            var reserves = await bien.GetReservesGDCAsync().NoSync();
+            return reserves.Count(reserve => IsLinkedHere(reserve.PointControleId, reserve.PieceChantierId));
+        }
+
         public async Task<PointControle> GetPointControleAsync() {
             var piece = await GetPieceChantierAsync().NoSync();
             // If the room has no piece, the null-conditional yields null instead of a point.
@@ -99,19 +113,26 @@
             if (comments != null && !comments.IsDefault())
                 return false;
 
-            // Reserves belong to the property, so they are filtered below to this point and room.
-            var reserves = await (await GetBienModelAsync().NoSync()).GetReservesGDCAsync().NoSync();
-            if (!Conforme.HasValue && (comments == null || comments.IsDefault())
-                && !reserves.Any(reserve => string.Equals(reserve.PointControleId, PointControleId) 
-                && string.Equals(reserve.PieceChantierId, PieceChantierId)))
-                return true;
-            return false;
+            var reserveCount = await GetReserveCountAsync().NoSync();
+            return !Conforme.HasValue
+                && (comments == null || comments.IsDefault())
+                && reserveCount == 0;
         }
 
         public double GetAdvancementRatio()
         {
             // Conforme gives 1; any other value or null gives 0.
             return Conforme == ConformeValue.Conforme ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the ids carried by a reserve designate this record. Both must match, so that
+        /// a reserve on the same reference point in another room is left out.
+        /// </summary>
+        private bool IsLinkedHere(string reservePointControleId, string reservePieceChantierId)
+        {
+            return string.Equals(reservePointControleId, PointControleId)
+                && string.Equals(reservePieceChantierId, PieceChantierId);
         }
 
         public ReserveGdcModel AddReserveAsync(ReserveGdcModel reserve) {
